The traveling camera gizmo draws plain lines between consecutive keyframes, so nothing on a segment says which way the camera moves along it. The forward arrow at a keyframe shows where the camera looks, which may differ from where it goes, and paths that cross or double back are hard to read. Let a user ask for a chosen number of travel arrows on every segment, straight or interpolated, spaced evenly in interpolation time. Zero or less means none, and none is the default, so existing gizmos look unchanged. Stretches without movement get no arrow.

The gizmo describes a path as a cube and a green forward arrow per keyframe, joined by segments. A linear segment is a single white line from one keyframe's position to the next, and a non-linear one is a polyline of NumSegments pieces in the gizmo's Color with small green cubes at its inner samples. Each of these looks the same from either end, so the segment carries no sense of direction.

The forward arrow does not fill that gap, because it follows the keyframe object's facing and not its movement. A camera that backs away from its subject faces one way and travels the other, and someone reading the arrow as travel gets the path exactly backwards. Where two segments cross, or the path returns along itself, the lines alone leave the reader guessing.

I want an integer option, DirectionArrows, with a default of 0. An integer suits this better than a switch: one arrow is enough on a short hop, while a long curve that loops needs several, and the neighbouring NumSegments is already a plain count. The default matters because the camera component creates its gizmo, assigns Camera and calls UpdateMesh without setting any display option. That call has to keep producing the geometry it produces now.

The arrows could be hung on the polyline pieces, for instance by replacing every third line with an arrow. That would tie their spacing to NumSegments, and it would do nothing for linear segments, which have no pieces at all. I prefer to split the segment's interpolation time into DirectionArrows equal slots and centre one arrow in each, covering half its slot. The gaps keep successive arrows apart, and the rule is the same for both kinds of segment.

Apart from the arrow colour, the only thing that differs between the two kinds is how a time becomes a world position, so the helper takes that as a function. For the curve it is the camera's own ComputeNextPosition with the same i + 1 index the polyline uses, so arrows and line come from one computation. For the straight case it is the start position plus the travel vector scaled by time. Passing a function keeps the existing interpolation test as the single place that decides which shape applies. Both calls happen immediately, so capturing the loop variable is harmless.

Take a linear segment from (0, 0, 0) to (4, 0, 0). Today it yields one white line and nothing else. With DirectionArrows at 1 the slot is the whole segment, the arrow is centred at time 0.5 and runs from 0.25 to 0.75, so it goes from (1, 0, 0) to (3, 0, 0) on top of that line. With 2, the slots are half as long and the arrows run from 0.5 to 1.5 and from 2.5 to 3.5 along x. Swapping the keyframes turns the arrows around, while the line looks the same.

On a curve the times are the same but the distances are not. With a count of 2 the camera is asked for its position at 0.125 and 0.375, then at 0.625 and 0.875. If the interpolation eases in, the first arrow probably comes out shorter than it would at constant speed. I accept that, since it reflects how the camera moves. Each arrow is a straight chord, so on a tight bend it cuts slightly inside the polyline, and raising the count shortens the chords. The sampled times always stay strictly between 0 and 1, so the camera is never asked for a point beyond the segment.

Some inputs need care. A count of zero or below returns before anything is sampled, which also avoids dividing by zero. Two keyframes at the same place, or an interpolation that holds still for a while, can give identical tail and tip positions, and an arrow with no length has no direction to show, so I skip it. That is why the linear formula starts from the first position and adds a scaled difference: when the keyframes coincide, the difference is zero and both ends are exactly equal. Blending two weighted positions could leave a rounding difference and a speck of an arrow.

Colour deserves a moment. An arrow in the same colour as the line beneath it would show only by its head. The straight line is white, so its arrows take Color, and the curve is drawn in Color, so its arrows are white. With the constructor's red that contrasts in both cases. Someone who sets Color to white loses the contrast but still has the arrow heads, and I do not think that justifies another colour property. I leave the green of the forward arrows alone so that looking and travelling stay distinguishable.

The arrows should not depend on divisor, which is fixed when the material is created and so can lag behind a later NumSegments. The slot length is computed from DirectionArrows on every build, so a new count applies at the next UpdateMesh. Setting the property does not rebuild by itself, in line with the other auto-properties, and the file's opening comment should say that a rebuild is needed after an option changes as well as after keyframes move.

A test should pin down that a default gizmo builds the same parts as now, and that a count of 2 adds exactly two arrows per moving segment, linear or not. The tail and tip positions above make a good check for the straight case, with the keyframes reversed as a second one. Coincident keyframes and a negative count should add no travel arrow, and changing the count between two UpdateMesh calls should show in the second result.

@@ -2,8 +2,10 @@
  * Editor-only mesh that draws a traveling camera's keyframe path: a cube and a green forward arrow
  * for each keyframe, and between consecutive keyframes either a straight white line or, for
  * non-linear interpolation, a polyline of NumSegments pieces sampled from the camera's own
- * position computation. UpdateMesh clears and rebuilds every part, so it has to be called again
- * after keyframes move. The material is created on the first build and disposed on destroy.
+ * position computation. Each segment can also carry DirectionArrows arrows that point the way the
+ * camera travels, which may differ from the way it looks. UpdateMesh clears and rebuilds every
+ * part, so it has to be called again after keyframes move or an option changes. The material is
+ * created on the first build and disposed on destroy.
  */
 using Ixtarex.Engine;
 using System;
@@ -16,6 +18,12 @@
     {
         public bool ShowArrow { get; set; } = true;
         public int NumSegments { get; set; } = 10;
+        /// <summary>
+        /// Number of arrows drawn on each segment between two keyframes to show the direction of
+        /// travel, evenly spaced in interpolation time. Zero or less draws none. A new value is
+        /// used from the next UpdateMesh on.
+        /// </summary>
+        public int DirectionArrows { get; set; } = 0;
         public Color32 Color { get; set; }
         public TravelingCameraComponent Camera { get; set; }
         /// <summary>
@@ -23,6 +31,12 @@
         /// when the material is created, so it reflects NumSegments at the first build.
         /// </summary>
         float divisor = 0;
+
+        /// <summary>
+        /// Part of its time slot that a direction arrow covers. The rest is left free, half before
+        /// and half after the arrow, so that successive arrows stay apart.
+        /// </summary>
+        const float DirectionArrowSpan = 0.5f;
 
         BasicMaterial material = null;
 
@@ -47,6 +61,32 @@
         {
             ClearParts();
             GeneratePath();
+        }
+
+        /// <summary>
+        /// Adds the direction arrows of one segment. The segment's interpolation time is split into
+        /// DirectionArrows equal slots, and one arrow is centered in each of them.
+        /// </summary>
+        /// <param name="worldPositionAt">World position on the segment for a time from 0 to 1.</param>
+        /// <param name="arrowColor">Color of the arrows, chosen to stand out from the line.</param>
+        void CreateDirectionArrows(Func<float, Vector3> worldPositionAt, Color32 arrowColor)
+        {
+            if (DirectionArrows <= 0) return;
+
+            // Computed on every build, so unlike divisor it always follows the current setting.
+            float slot = 1f / DirectionArrows;
+            float halfSpan = slot * DirectionArrowSpan * 0.5f;
+
+            for (int a = 0; a < DirectionArrows; a++)
+            {
+                float center = slot * (a + 0.5f);
+                var tail = worldPositionAt(center - halfSpan);
+                var tip = worldPositionAt(center + halfSpan);
+                // The camera does not move here, so there is no direction to show.
+                if (tail.Equals(tip)) continue;
+
+                GeometryFactory.CreateArrow(this, GameObject.WorldToObject(tail), GameObject.WorldToObject(tip), arrowColor, material, 0.15f, 0.1f);
+            }
         }
 
         void GeneratePath()
@@ -95,12 +135,21 @@
                             if (n != 0) GeometryFactory.CreateCube(this, lerpPrev, 0.05f, Color32.Green, material);
                             GeometryFactory.CreateLine(this, lerpPrev, lerpNext, Color, material);
                         }
+
+                        // The arrows are sampled from the same computation as the polyline, and are
+                        // white because the polyline is drawn in Color.
+                        CreateDirectionArrows(t => Camera.ComputeNextPosition(i + 1, t).Item1, Color32.White);
                     }
                     else
                     {
                         var worldPos = Camera.Keyframes[i].GameObject.WorldPosition;
                         var nextWorldPos = Camera.Keyframes[i + 1].GameObject.WorldPosition;
                         GeometryFactory.CreateLine(this, GameObject.WorldToObject(worldPos), GameObject.WorldToObject(nextWorldPos), Color32.White, material);
+
+                        // Starting from worldPos keeps both ends of an arrow exactly equal when the
+                        // two keyframes coincide. The line is white, so the arrows use Color.
+                        var travel = nextWorldPos - worldPos;
+                        CreateDirectionArrows(t => worldPos + travel * t, Color);
                     }
                 }
 
